Looking up a motor's power connection by its adapter cable alone does not work properly: a basic cable order number left empty is still compared with the stored one as if it were a real number. The motor–converter and DMS signal lookups by cable do the same when no cable order number is given. A cable order number that is null or empty should mean "any cable", so that the first connection fitting the remaining criteria is returned. Lookups that do give cable numbers must keep filtering on them exactly as today.

The motor power lookup takes two cable order numbers but treats them unequally. The adapter number becomes a condition only when it is present, while the basic number is always part of the first Where, even when it is empty. The comment above that query says so openly: with only an adapter given, the empty basic number goes to MatchOrderNumbersWithQuestionMark. A caller who knows the adapter and not the basic cable therefore gets an additional condition that was never asked for.

The two signal lookups have a similar gap. GetSignalConnectionFromCableOrderNumber and GetSignalConnectionForDmsFromCableOrderNumber both append a condition on BasicCable without looking at cableOrderNumber first, and their summaries admit that the value is not guarded. With no cable given, the match on motor and converter, or on encoder and converter, still depends on how the matcher judges an empty string.

I do not know for certain what MatchOrderNumbersWithQuestionMark does with an empty second argument. Most probably it rejects any stored number that is not empty itself, so the lookups end in null. That should be checked, but the design need not depend on it. Whether a cable was specified is a question the adapter can answer before building the condition, and then the matcher only ever receives a real cable number from these three lookups.

The motor lookup already contains the pattern I want. It starts from an IQueryable, checks the adapter number with string.IsNullOrEmpty, and adds a Where only if there is something to compare. I apply the same shape to the basic number and to the signal cable number. Consecutive Where calls combine as a logical AND, so when a number is given the row has to satisfy the same conditions as it does now, merely expressed in two steps instead of one.

I considered putting the test inside the predicate, as an "is empty or matches" expression. That would work logically, but it sends a pointless parameter test to the database and reads differently from the adapter check directly beneath it. A shared helper is also possible, but the power and signal queries work on different entity sets and different columns, so it would need a selector expression for the sake of one short condition. Three small if blocks are easier to follow.

Take a motor "MOT10001" with an empty basic number and the adapter "ADP20001", and suppose one stored row fits that motor and its options, with basic cable "CBL30001" and that adapter. Today the row must also pass a comparison of "CBL30001" with an empty string, which probably fails, so the result is null. With the new condition the basic column is not consulted, the adapter comparison is the only cable test, and the row comes back. If "CBL30001" is passed as well, both cable conditions apply and the row is found as before.

For signals, suppose a motor and converter pair has two rows, with basic cables "SIG40001" and "SIG40002". Asking for "SIG40002" gives the second row now and afterwards. Asking with an empty string today compares both cables with nothing and probably yields null; afterwards it yields whichever of the two the database delivers first. The DMS lookup behaves the same way once its encoder and converter filters have been applied.

That last point deserves care, because these queries have no ordering and "first" is not a stable choice when several rows fit. I accept this: FirstOrDefault already takes the first hit without an order when a cable number matches several rows, and introducing a sort would change which row is returned for existing searches. An open lookup can simply have more candidates. A caller who needs a particular cable still has to name it.

The visible change for callers is that an empty cable number can now produce a connection where it probably produced null. The class is registered as the singleton behind IDBAdapterForCables, so the signatures stay as they are and callers need no rewriting to compile. Any caller that reads null as "no cable selected yet" should be checked, though, since it may now receive a match. The summaries have to state the new meaning plainly, and the comment about the basic condition applying in every case would become false, so it is replaced too.

Tests should pin down the adapter-only motor lookup, including that a row with a different adapter is not returned. They should also cover basic-only and both-given searches, so that the split condition still filters on the basic number. For each signal lookup I want an empty and a null cable number to return a row that fits the other criteria, a named cable to select its own row, and a cable that matches nothing to give null. With several candidates and no cable, the test should accept any fitting row rather than assume an order.

@@ -105,7 +105,9 @@
     /// <summary>
     /// Finds the motor power connection for a given cable pair. A null or empty motor order number
     /// gives null. When both cable order numbers are empty it falls back to the first plain motor
-    /// match. Unlike GetPowerConnections4Motor, it has no four-character prefix filter.
+    /// match. When only one of them is given, the other cable column is not restricted, so a
+    /// connection can be found by its basic cable alone or by its adapter cable alone. Unlike
+    /// GetPowerConnections4Motor, it has no four-character prefix filter.
     /// </summary>
     public PowerConnectionMotor? GetPowerConnection4MotorFromCableOrderNumber(string orderNumberMotor, string shortOptionsMotor, string basicCableOrderNumber, string adapterCableOrderNumber)
     {
@@ -121,12 +123,17 @@
 
         using (SizerContext context = _dbContextProvider.GetDbContext())
         {
-            // The basic cable condition is applied in every case, even when only the adapter cable
-            // number was given, and then the empty basic number is passed to the matcher.
+            // Only the motor conditions always apply. Each cable column is restricted separately
+            // below, depending on which cable order numbers were given.
             var query = context.PowerConnectionsMotor.AsNoTracking()
                 .Where(x => SizerDbFunctions.MatchOrderNumbersWithQuestionMark(x.OrderNumber, orderNumberMotor) &&
-                    SizerDbFunctions.MatchShortOptionsExtended(shortOptionsMotor, x.ShortOptions, x.ShortOptionsExcluded) &&
-                    SizerDbFunctions.MatchOrderNumbersWithQuestionMark(x.BasicCableOrderNumber, basicCableOrderNumber));
+                    SizerDbFunctions.MatchShortOptionsExtended(shortOptionsMotor, x.ShortOptions, x.ShortOptionsExcluded));
+            // Without a basic cable order number the search runs on the adapter cable alone, and
+            // rows with any basic cable are accepted.
+            if (!string.IsNullOrEmpty(basicCableOrderNumber))
+            {
+                query = query.Where(x => SizerDbFunctions.MatchOrderNumbersWithQuestionMark(x.BasicCableOrderNumber, basicCableOrderNumber));
+            }
             // The adapter cable filter is added only when an adapter order number is present, so
             // callers without an adapter are not filtered on that column.
             if (!string.IsNullOrEmpty(adapterCableOrderNumber))
@@ -246,8 +253,9 @@
 
     /// <summary>
     /// Same motor and converter filtering as GetSignalConnections, then it keeps the first row
-    /// whose basic cable matches cableOrderNumber. cableOrderNumber itself is not checked for empty
-    /// before the query.
+    /// whose basic cable matches cableOrderNumber. A null or empty cableOrderNumber means any
+    /// cable, and then the first row for the motor and converter pair is returned. The query has no
+    /// OrderBy, so with several candidates the database decides which row is first.
     /// </summary>
     public SignalConnection? GetSignalConnectionFromCableOrderNumber(string orderNumberMotor, string shortOptionsMotor,
         string orderNumberConverter, string shortOptionsConverter, string cableOrderNumber)
@@ -269,7 +277,13 @@
             var query = QueryMotorMatching(context.SignalConnections.AsNoTracking(), orderNumberMotor, shortOptionsMotor);
             query = QueryConverterMatching(query, orderNumberConverter, shortOptionsConverter);
 
-            selectedConnection = query.Where(x => SizerDbFunctions.MatchOrderNumbersWithQuestionMark(x.BasicCable, cableOrderNumber))
+            // The basic cable is restricted only when a cable order number was given.
+            if (!string.IsNullOrEmpty(cableOrderNumber))
+            {
+                query = query.Where(x => SizerDbFunctions.MatchOrderNumbersWithQuestionMark(x.BasicCable, cableOrderNumber));
+            }
+
+            selectedConnection = query
                 .FirstOrDefault()?
                 .ToSizerObject();
         }
@@ -391,7 +405,10 @@
 
     /// <summary>
     /// Applies the encoder and converter filters, then returns the first row whose basic cable
-    /// matches cableOrderNumber, or null. Only the converter order number is guarded against empty.
+    /// matches cableOrderNumber, or null. A null or empty converter order number gives null, while
+    /// a null or empty cableOrderNumber means any cable, and then the first row that passes the
+    /// encoder and converter filters is returned. The query has no OrderBy, so with several
+    /// candidates the database decides which row is first.
     /// </summary>
     public SignalConnection? GetSignalConnectionForDmsFromCableOrderNumber(EncoderType selectedEncoder,
         string orderNumberConverter, string shortOptionsConverter, string cableOrderNumber)
@@ -408,7 +425,13 @@
             var query = QueryEncoderType(context.SignalConnectionsDms.AsNoTracking(), selectedEncoder);
             query = QueryConverterMatchingDms(query, orderNumberConverter, shortOptionsConverter);
 
-            selectedConnection = query.Where(x => SizerDbFunctions.MatchOrderNumbersWithQuestionMark(x.BasicCable, cableOrderNumber))
+            // The basic cable is restricted only when a cable order number was given.
+            if (!string.IsNullOrEmpty(cableOrderNumber))
+            {
+                query = query.Where(x => SizerDbFunctions.MatchOrderNumbersWithQuestionMark(x.BasicCable, cableOrderNumber));
+            }
+
+            selectedConnection = query
                 .FirstOrDefault()?
                 .ToSizerObject();
         }
